The reply builders for host requests repeat the same plumbing in several places. Two of them match a host-sent ID against a variable by comparing text, each with its own inline expression. Two of them fire the control-state operation with the same hand-built call. The two value requests each fetch the module's variables before handing them on. The range check parses the host's value separately for Min and for Max. I want this shared logic to exist once, so the builders cannot drift apart. Every reply, acknowledge code and side effect must stay exactly as it is today.

Four patterns repeat in the builders. ID matching is written out twice. NewEquipmentConstantSend finds a constant with c.Id.ToString() == pair.Items[0].ToString(). Values finds a variable with v.Id.ToString() == id.ToString(). Both comments promise the same rule, that an ID is matched by text whatever its item format, but nothing ties the two expressions to each other. If one of them is ever tightened, for example to compare numbers or to trim the text, S2F15 and S1F3/S2F13 would start resolving IDs differently.

The second pattern is in RequestOffLine and RequestOnLine. Both build moduleName + OperationDefine.ChangeControlState and an object array holding one ControlState, and pass them to InnerOperation.DoOperation. The only difference is the state. The operation key and the packing of arguments belong in one place.

The third pattern is in SelectedEquipmentStatus and EquipmentConstantRequest. Each fetches EquipmentVariables through SecsGemDataUtil.GetEquipmentVariables, projects one list into (Id, item) pairs, and passes the result to Values. The fetch is identical. Only the projection differs: StatusVariables with Value in one, EquipmentConstants with ItemValue in the other.

The fourth is the range check. OutOfRange takes one limit and a sign test as a lambda, and NewEquipmentConstantSend calls it twice, once with v => v < 0 for Min and once with v => v > 0 for Max. The host's value is parsed in each call, and the reader has to work out that "difference below zero" means "below Min". The comments explain the rule with the subtraction, such as "a difference of 100, which is > 0".

I plan to add one private helper for each pattern and keep the public signatures unchanged. SameId(uint id, Item item) becomes the only comparison of an ID with host text, and both the Find in NewEquipmentConstantSend and the FirstOrDefault in Values call it. The id parameter can be uint because Values already takes IEnumerable<(uint Id, Item Value)> and both projections are passed to it unconverted. EquipmentConstant.Id and the status variable Id must therefore already be uint. SetControlState(moduleName, state) wraps the DoOperation call, and the two request builders pass OffLine and Online_Remote to it. The existing OFLACK and ONLACK comments stay true, because the call is the same.

For the variable lookup, Values takes moduleName and a selector from EquipmentVariables to the pairs, and fetches the variables itself. The two builders then hold only their comment and a single return with their own projection. I considered passing the EquipmentVariables object into Values, but that still leaves the fetch duplicated. A selector keeps the ItemValue versus Value choice visible at the call site, where the comment about it already sits. The order of work is also unchanged: GetEquipmentVariables is still called before the request list is read, so a module without registered variables still fails at the same point. Select is still deferred, so the projection runs only when the reply is built.

The range check becomes OutOfRange(value, constant). It parses the value once through a small TryParseNumber wrapper with the same NumberStyles.Float and InvariantCulture. It then reports true if Min parses and number < min, or if Max parses and number > max. I checked that comparing directly gives the same answers as the old sign test. For IEEE doubles, a - b < 0 holds exactly when a < b, because a subtraction of finite values that rounds to zero only happens when the operands are equal. When the difference overflows to infinity, its sign is still right. NaN, from parsing "NaN" or from infinity minus infinity, failed both lambda tests, and it also fails both direct comparisons, since Infinity < Infinity is false. A null or non-numeric Min or Max makes TryParse return false, which skips that limit exactly as before. A non-numeric value returns false at once, which is the same as both old calls failing on the first TryParse. Min is still tested before Max.

I rejected Math.Sign for the comparison. It throws ArithmeticException on NaN, which would change the result for a host that sends "NaN" from EAC 0 to an exception.

Take Max "500", Min "0" and a host value of "600" as an example. Today the Max call computes 600 - 500 = 100, v > 0 flags it, and the reply is EAC 3. With the new lines 600 > 500 is true and the reply is still EAC 3. The Min branch, 600 < 0, is false in both versions. A value of "500" gives 0 with no flag today, and 500 > 500 is false afterwards, so the boundary still passes. A value of "abc" gives EAC 0 in both versions, provided the ECID is known. For S1F3 with L[U4 3, U4 99] and only variable 3 defined, SameId matches "3" against "3", and 99 falls to the default tuple whose null Value becomes Item.L(). The reply is L[value of 3, L[]], as it is now.

Some comments must change with this. The comment in NewEquipmentConstantSend speaks of "a difference of 100, which is > 0". I will rewrite it as "600 lies above" Max, and I will rework the OutOfRange summary and its inline example the same way. The "IDs are matched by text" comment in NewEquipmentConstantSend and the one in Values remain accurate and now point to behaviour defined in one place. Nothing outside SystemFunctions changes. Values, OutOfRange and the new helpers are private. ResponserFactory's table still refers to the same public builders, so the channel code that calls CreateResponser and Reply, and the validator that calls IsDefined, see no difference.

A test should pin the equivalences this rests on. For S2F15 it should check EAC 3 above Max and below Min, EAC 0 exactly at each limit, EAC 0 for a non-numeric value or limit, and EAC 1 for an unknown ECID with no constant changed. It should also check an ECID sent as U2 7 that finds constant 7. For S1F3 and S2F13 it should check the L,0 "all values" case and the unknown-id empty list. For S1F15 and S1F17 it should check that the operation key and state still reach InnerOperation, and that ONLACK is still 2 when the module is not offline.

@@ -86,10 +86,9 @@
 
         public static Item SelectedEquipmentStatus(string moduleName, SecsMessage msg)
         {
-            EquipmentVariables variables = SecsGemDataUtil.GetEquipmentVariables(moduleName);
             // Status variable values as stored; InitStatusVariable has already replaced null
             // values with empty items.
-            return Values(msg, variables.StatusVariables.Select(v => (v.Id, v.Value)));
+            return Values(moduleName, msg, variables => variables.StatusVariables.Select(v => (v.Id, v.Value)));
         }
 
         public static Item EstablishCommunications(string moduleName, SecsMessage msg)
@@ -102,7 +101,7 @@
         {
             // OFLACK 0 is returned whether or not a control-state operation is subscribed for the
             // module.
-            InnerOperation.DoOperation(moduleName + OperationDefine.ChangeControlState, new object[] { ControlState.OffLine });
+            SetControlState(moduleName, ControlState.OffLine);
             return Binary(0);
         }
 
@@ -115,16 +114,15 @@
             {
                 return Binary(2);
             }
-            InnerOperation.DoOperation(moduleName + OperationDefine.ChangeControlState, new object[] { ControlState.Online_Remote });
+            SetControlState(moduleName, ControlState.Online_Remote);
             return Binary(0);
         }
 
         public static Item EquipmentConstantRequest(string moduleName, SecsMessage msg)
         {
-            EquipmentVariables variables = SecsGemDataUtil.GetEquipmentVariables(moduleName);
             // Uses ItemValue rather than Value, since an equipment constant keeps its string value
             // and its item separately.
-            return Values(msg, variables.EquipmentConstants.Select(v => (v.Id, v.ItemValue)));
+            return Values(moduleName, msg, variables => variables.EquipmentConstants.Select(v => (v.Id, v.ItemValue)));
         }
 
         /// <summary>
@@ -141,17 +139,17 @@
             {
                 // IDs are matched by text, so an ECID sent as U4 7 or as U2 7 finds the constant
                 // with Id 7.
-                EquipmentConstant constant = variables.EquipmentConstants.Find(c => c.Id.ToString() == pair.Items[0].ToString());
+                EquipmentConstant constant = variables.EquipmentConstants.Find(c => SameId(c.Id, pair.Items[0]));
                 if (constant == null)
                 {
                     return Binary(1);
                 }
 
                 string value = pair.Items[1].ToString();
-                // A value equal to Min or Max passes. With Max "500", a value of 600 gives a
-                // difference of 100, which is > 0, so the result is EAC 3. A value or limit that
-                // is not a number never counts as out of range.
-                if (OutOfRange(value, constant.Min, v => v < 0) || OutOfRange(value, constant.Max, v => v > 0))
+                // A value equal to Min or Max passes. With Max "500", a value of 600 lies above
+                // it, so the result is EAC 3. A value or limit that is not a number never counts
+                // as out of range.
+                if (OutOfRange(value, constant))
                 {
                     return Binary(3);
                 }
@@ -204,8 +202,9 @@
         /// <summary>
         /// the values asked for by L[id...], all of them for L,0, an empty item for an unknown id
         /// </summary>
-        private static Item Values(SecsMessage msg, IEnumerable<(uint Id, Item Value)> variables)
-        {
+        private static Item Values(string moduleName, SecsMessage msg, Func<EquipmentVariables, IEnumerable<(uint Id, Item Value)>> select)
+        {
+            IEnumerable<(uint Id, Item Value)> variables = select(SecsGemDataUtil.GetEquipmentVariables(moduleName));
             // A missing or empty request list returns every variable, in list order.
             List<Item> ids = msg.Item?.Items;
             if (ids == null || ids.Count == 0)
@@ -215,19 +214,39 @@
             // Requested ids are matched by text. An unknown id gets the default tuple, whose null
             // Value is replaced by an empty list; asking for 3 and 99 with only 3 defined gives
             // L[value of 3, L[]].
-            return new Item(ItemType.L, ids.Select(id => variables.FirstOrDefault(v => v.Id.ToString() == id.ToString()).Value ?? Item.L()).ToList());
-        }
-
-        /// <summary>
-        /// true when both are numbers and the sign of value - limit is the one that is out of range
-        /// </summary>
-        private static bool OutOfRange(string value, string limit, Func<double, bool> outside)
-        {
-            // With value 600 and limit 500, the difference is 100, which the Max test (v > 0)
-            // flags. Against a Min of "0" the difference is 600, which v < 0 does not flag.
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
-                && double.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out double bound)
-                && outside(number - bound);
-        }
+            return new Item(ItemType.L, ids.Select(id => variables.FirstOrDefault(v => SameId(v.Id, id)).Value ?? Item.L()).ToList());
+        }
+
+        /// <summary>
+        /// true when a host-sent ID item names this id; IDs are compared as text, so the item's
+        /// format does not matter
+        /// </summary>
+        private static bool SameId(uint id, Item item) => id.ToString() == item.ToString();
+
+        /// <summary>
+        /// Runs the module's control-state operation with the requested state
+        /// </summary>
+        private static void SetControlState(string moduleName, ControlState state)
+        {
+            InnerOperation.DoOperation(moduleName + OperationDefine.ChangeControlState, new object[] { state });
+        }
+
+        /// <summary>
+        /// true when the value is a number below a numeric Min or above a numeric Max
+        /// </summary>
+        private static bool OutOfRange(string value, EquipmentConstant constant)
+        {
+            // With value 600 and Max "500" the value lies above the limit and is flagged; against
+            // a Min of "0" it does not lie below, so Min does not flag it.
+            if (!TryParseNumber(value, out double number))
+            {
+                return false;
+            }
+            return (TryParseNumber(constant.Min, out double min) && number < min)
+                || (TryParseNumber(constant.Max, out double max) && number > max);
+        }
+
+        private static bool TryParseNumber(string text, out double number) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 }
